TunnelInsertion shares vectors with whoever adds them. A later Add under the same ID grows the caller's own list, and asking a normalizing instance for its insertion rescales the caller's vectors in place, so a list given to both the direction and the point collections loses its real coordinates. A copied instance also forgets whether it normalizes.

The class should own its data: adding must leave the caller's list and vectors alone, getting the insertion must leave stored vectors as they were added and hand out independent ones, and a copy must normalize exactly when its source does.

The trouble here is ownership. Add puts the caller's list straight into insertion_models when the ID is new, and appends into whatever list is stored when the ID is known. The stored list and the caller's list are therefore one object after the first Add, and even the appended vectors are the caller's own instances. Nothing in the class marks where the caller's data ends and its own begins.

That becomes harmful once GetInsertion runs on an instance built with normalize_ set to true. NormalizeCollections walks every stored list and calls Normalize on each vector, which changes the vector itself. A call that reads like a query rewrites the map, and through the shared references it also rewrites vectors that the caller may still be using for something else.

The tunnel geometry model makes this more than theoretical. It keeps two of these objects, one normalizing for directions and one not normalizing for points, and passes the GetInsertion results of both into the same extrude or sweep call, the normalizing one first. Whether any present code adds the same list to both I still have to check, but nothing in the class warns against it.

Take a list L holding the single vector (3, 4, 0), added to both objects. Under the present lines the first GetInsertion turns that vector into (0.6, 0.8, 0), and the second, although it never normalizes, then returns (0.6, 0.8, 0) as well, because it holds the same instance. The point has moved onto the unit sphere. Under the new lines the first call returns (0.6, 0.8, 0), the second returns (3, 4, 0), and L still holds (3, 4, 0).

The list sharing bites separately, even without normalizing. If L is added under "a" and also under "b", and then one more vector is added under "a", the present AddRange lands in L, so "b" and the caller both see two vectors. With copies taken on the way in, "a" holds two, "b" holds one and L keeps its one.

So Add will clone its argument through ClonePointList before it looks at the map, and both branches will use the clone. That method is already what the copy constructor relies on to keep two instances apart, so the same rule now covers the way in. Cloning ahead of the branch also keeps the two paths symmetrical: a first Add and a later Add treat their input the same way.

Copying on Add alone would protect the caller but would still let GetInsertion rewrite the map. Anyone reading insertion_models would see raw vectors before the first call and unit vectors after it. I could instead normalize once during Add, but the stored data would then no longer be what was added, and vectors put in through the public dictionary would escape normalizing. Normalizing copies at flattening time covers both routes, so CopyForOutput takes the place of NormalizeCollections and works on one list at a time.

GetInsertion will hand out those copies whether or not the instance normalizes. If only the normalizing case copied, a caller that transforms the result of the point collection would still be moving the stored points, and the guarantee would depend on a constructor argument. The price is one small allocation per stored vector per call, on top of the one in Add. Profile insertions are probably short lists, so I accept that for a rule that is simple to state.

Merging itself should not shift. The HashSet keeps its 1e-4 comparer, lists are visited through the same dictionary loop, and comparison still happens after normalizing, so (0, 0, 2) and (0, 0, 5) in a normalizing instance still collapse to one (0, 0, 1). The first of two equal vectors still wins; the result simply contains a copy of it. Zero-length vectors get the same Normalize call as today, only on a copy, so whatever the library does with them carries over.

The copy constructor has a related gap: it clones the lists but never sets is_normalized, which leaves the field false. Copying a normalizing instance that holds (0, 0, 5) gives an object whose GetInsertion returns (0, 0, 5), while the original returns (0, 0, 1). Today the gap can be masked, because an original that has already been flattened holds unit vectors. Once stored vectors stay raw that mask disappears, so carrying the flag across belongs to the same piece of work.

A few consequences are worth knowing. Code that adds a list and later fills or moves it, expecting the collection to follow, will no longer be followed; I need to check the callers of Add for that habit. Anything reading insertion_models after GetInsertion will find the original lengths. A null list under a new ID now fails in Add, when ClonePointList reads its count, rather than sitting in the map until it is flattened. The dictionary stays public with the same type, so lists reached through it are still live, and the comment on it should say so. The header comment and the summary on Add describe the old sharing and have to change too.

Tests should pin the behaviour from the outside. One adds (3, 4, 0) to a normalizing and a plain instance and checks both results, the source list and the stored vectors. Another adds twice under one ID and asserts that the caller's first list keeps its count. A third changes a returned vector and calls GetInsertion again, expecting the original value. A fourth copies a normalizing instance before anything has been flattened and expects unit vectors from the copy. The near-duplicate case with (0, 0, 2) and (0, 0, 5) guards the merge.

@@ -1,7 +1,8 @@
 /*
  * Collects lists of vectors under string IDs and merges them into one list with near-duplicates
- * dropped. Add, Remove and Clear edit the map. GetInsertion flattens it, first normalizing the
- * stored vectors in place when the instance was built with normalize_ set to true.
+ * dropped. Add, Remove and Clear edit the map, which keeps its own copies of what Add is given.
+ * GetInsertion flattens the map into fresh vectors, normalized when the instance was built with
+ * normalize_ set to true, and leaves the stored vectors as they were added.
  */
 using AuxilaryAlgorithms;
 using devDept.Eyeshot.Entities;
@@ -16,6 +17,11 @@
   {
     //properties
     bool is_normalized;
+
+    /// <summary>
+    /// The stored vectors by ID, with the lengths they were added with. These are the live lists,
+    /// not copies: a change made through this property shows up in the next GetInsertion.
+    /// </summary>
     public Dictionary<string, List<Vector3D>> insertion_models { get; private set; }
 
     //ctor, etc
@@ -27,6 +33,9 @@
 
     public TunnelInsertion(TunnelInsertion other)
     {
+      // The copy normalizes exactly when its source does.
+      is_normalized = other.is_normalized;
+
       // Copies each list vector by vector, so edits to one instance's vectors do not reach the
       // other.
       insertion_models = new  Dictionary<string, List<Vector3D>>(other.insertion_models.Count);
@@ -38,6 +47,10 @@
     }
 
     //methods (public)------------------------------------
+    /// <summary>
+    /// A new list with a new vector for each one in to_copy, in the same order. Neither the list
+    /// nor its vectors are shared with the original.
+    /// </summary>
     public List<Vector3D> ClonePointList(List<Vector3D> to_copy)
     {
       List<Vector3D> p = new List<Vector3D>(to_copy.Count);
@@ -49,18 +62,21 @@
     }
 
     /// <summary>
-    /// A new ID stores the caller's list itself, so a later Add with the same ID appends into that
-    /// caller-owned list.
+    /// Stores copies of the given vectors under the ID, after any already held there. The caller's
+    /// list and its vectors are only read, so one list may be added under several IDs or to several
+    /// instances, and later changes to it do not reach this one.
     /// </summary>
     public void Add(string ID, List<Vector3D> vectors)
     {
+      List<Vector3D> own_vectors = ClonePointList(vectors);
+
       if (!(insertion_models.ContainsKey(ID)))
       {
-        insertion_models[ID] = vectors;
+        insertion_models[ID] = own_vectors;
         return;
       }
 
-      insertion_models[ID].AddRange(vectors);
+      insertion_models[ID].AddRange(own_vectors);
     }
 
     public void Remove(string ID)
@@ -76,29 +92,33 @@
       insertion_models.Clear();
     }
 
-    private void NormalizeCollections()
+    // Copies of one stored list, normalized if this instance normalizes. Normalize changes a vector
+    // in place, so it is called on the copies only and never on what the map holds.
+    private List<Vector3D> CopyForOutput(List<Vector3D> stored)
     {
-      foreach (var pair in insertion_models)
+      List<Vector3D> copies = ClonePointList(stored);
+      if (!is_normalized)
+        return copies;
+
+      foreach (var pt in copies)
       {
-        foreach (var pt in pair.Value)
-        {
-          pt.Normalize();
-        }
+        pt.Normalize();
       }
+      return copies;
     }
 
     //merges the vectors of all insertion models, dropping near-duplicates
     public List<Vector3D> GetInsertion()
     {
-      // When two vectors compare equal under the 1e-4 comparer, the one added first is kept. The
-      // result's order is not guaranteed to follow the order of IDs or vectors.
+      // Vectors are compared as they will be returned, so after any normalizing. When two compare
+      // equal under the 1e-4 comparer, the one added first is kept. The result's order is not
+      // guaranteed to follow the order of IDs or vectors. The caller may change the returned
+      // vectors freely, since none of them is a stored one.
       HashSet<Vector3D> mergeset = new HashSet<Vector3D>(new VectorEqualityComparer(1e-4));
-      if (is_normalized)
-        NormalizeCollections();
 
       foreach (var pair in insertion_models)
       {
-        foreach (var v in pair.Value)
+        foreach (var v in CopyForOutput(pair.Value))
         {
           mergeset.Add(v);
         }
